The match loop in GameplayManager schedules its once-per-second ranking, XP and solo progress refreshes, and the delayed powerup spawn, with Invoke and CancelInvoke calls that name methods as strings. The compiler checks none of these names, so renaming a method breaks its loop or its cancellation only at runtime. The parameterless CancelInvoke in the setup methods also says nothing about what it is meant to stop. I want this scheduling to use references the compiler checks and to stop explicitly, in the same style as the existing countdown coroutine. Timing and behaviour should stay exactly as they are.

Today the manager schedules its repeated work in two different ways. The countdown is a coroutine, and its handle is kept in the timer field. Everything else goes through Unity's string-based Invoke. Each of UpdateBattleModeProgress, UpdateClassicModeProgress and UpdateSoloModeProgress does its UI work and then ends with something like Invoke("UpdateClassicModeProgress", 1.0f) to schedule itself again. StartGame schedules the powerup with Invoke("SpawnPowerUp", powerUpSpawnTime). Stopping uses the same strings. CheckRemainingBots calls CancelInvoke("UpdateBattleModeProgress"). StopBattleMode cancels both the battle loop and "SpawnPowerUp". SetUpMenu and SetUpGame call CancelInvoke() with no arguments, which clears every pending invoke on the component.

The weakness is that nine string literals and two catch-all calls hold the lifecycle together, and the compiler checks none of them. If UpdateClassicModeProgress is renamed, everything still compiles. The first tick still runs, because StartGame calls the method directly. The reschedule then finds nothing, and the loop dies after one update, with probably no more than a runtime message to show it. A typo in a cancel string is worse: the loop keeps running after the match ends, until the next setup call. The bare CancelInvoke() only works because it cancels everything. Someone reading SetUpMenu cannot tell which loops it is meant to end without reading the whole file. The doc comments even have to spell this out, for example that "No call cancels it by name, so only the parameterless CancelInvoke in the setup methods stops it".

The file already shows a clearer idiom: SetTimer starts a coroutine and keeps the Coroutine it returns, and the stop sites check it for null and call StopCoroutine. I want the progress loops and the powerup spawn on that same footing. Each gets its own handle field, each starts from a method reference the compiler checks, and each is stopped explicitly. One lighter option is to keep Invoke and write nameof(UpdateClassicModeProgress) instead of the literal. That fixes the rename hazard but keeps the self-rescheduling tail call in every progress method and the opaque CancelInvoke(). It also leaves two scheduling mechanisms side by side in one class. Moving to coroutines removes all of that at once.

The progress methods then become plain one-shot refreshes with no scheduling inside them. A small RepeatEverySecond coroutine takes a System.Action, calls it, waits one second and loops. Because StartCoroutine runs the enumerator synchronously up to its first yield, starting the loop also runs the first refresh right away. That matches today, where StartGame calls UpdateBattleModeProgress directly and the Invoke inside it takes over a second later. The order in StartGame is preserved too: the first ranking refresh still happens before BotManager.instance.StartBots(). StartRepeating wraps this together with the handle assignment.

The one subtle point is cancellation granularity. Today CheckRemainingBots cancels only the battle loop by name. In Classic mode, when the last bot goes, UpdateClassicModeProgress keeps running until the next setup call. A single shared progress handle would quietly change that, because stopping it at zero bots would also end the classic refresh. To keep behaviour identical, I give each loop its own field: battleProgressLoop, classicProgressLoop and soloProgressLoop. CheckRemainingBots then stops only battleProgressLoop, exactly what the string did. The powerup spawn gets its own powerUpSpawn field, so StopBattleMode can stop the battle loop and the spawn and nothing else, as now.

A StopRoutine(ref Coroutine) helper captures the null-check, StopCoroutine and reset-to-null pattern. I leave the existing timer stop sites alone, because they are not part of this idiom, and rewriting them would widen the change for no gain. StopScheduledWork stops all four new handles. SetUpMenu and SetUpGame call it where they called CancelInvoke(), so the setup paths now name what they end. It deliberately leaves the countdown alone, just as CancelInvoke() never touched the timer coroutine. SetUpGame still stops the timer separately a few lines later.

The delayed spawn becomes SpawnPowerUpAfter(delay): it waits delay seconds, clears powerUpSpawn, and calls the unchanged SpawnPowerUp. That method keeps its GamePlay state check, so a spawn that fires after the match has moved on still does nothing. SchedulePowerUpSpawn stops any pending spawn and starts a new one. The three Invoke("SpawnPowerUp", powerUpSpawnTime) sites in StartGame become calls to it. With powerUpSpawnTime at 30, a Battle match today calls SpawnPowerUp about 30 seconds after StartGame. With the coroutine it also calls it on the first frame after 30 seconds have passed. Both Invoke and WaitForSeconds follow scaled time, so pausing via timeScale affects them the same way.

Timing in general stays within a frame. Invoke fires on the first update after its delay expires, and WaitForSeconds resumes on the first frame after its wait ends. At the 30 fps that Awake sets, either can be late by up to about a frame. Take a Battle match where UpdateRanking runs at t = 0. Under the present lines it runs again near t = 1, 2, 3 and so on until a cancel. Under the new lines it runs at t = 0 from StartCoroutine, then after each one-second wait, at the same points.

One behaviour difference appears only with misuse. If StartGame ran twice without SetUpGame in between, today two self-rescheduling chains would pile up, and a later CancelInvoke by name would still kill both. If I simply overwrote a handle, the first coroutine would leak and nothing could stop it. To keep stopping complete, StartRepeating and SchedulePowerUpSpawn stop the existing handle before starting a new one, so at most one instance of each exists. SetUpGame's own doc says it must run before StartGame, and it clears all four handles, so the normal flow never reaches this case.

Coroutines stop when their GameObject is deactivated, which is a difference from Invoke in principle. The countdown already depends on this object staying active for the whole match, so the loops now share that assumption rather than adding a new one. Dropping CancelInvoke() also means any invoke that some other class schedules on this component would no longer be cleared. This file schedules nothing else by name, and the component is probably never invoked from outside. That is worth a quick search before merging.

Several comments describe the old mechanism and become false, so they must change with the code. The file header says the progress methods "reschedule themselves once per second with Invoke". The SetUpMenu doc explains the parameterless CancelInvoke. The SetUpGame doc mentions "the cancelled invokes prepared here". The SpawnPowerUp doc says it is "Invoked by name from StartGame". The battle loop comment says it "Reschedules itself every second". The classic loop doc refers to cancelling by name. Each is rewritten to describe the handles and StopScheduledWork. The worked XP example (150, 100 and 200 giving 0.25) and the solo example (300 of 1200 giving 0.25) stay as they are, because the arithmetic does not change.

Nothing public changes shape. SetUpGame, StartGame, StopBattleMode, CheckRemainingBots and entitiesInPlay keep their signatures, and the scene bootstrap calls GameplayManager.instance.SetUpGame() exactly as before. UIReference.UpdateRanking still receives the same List of EntityData once per second. All the new members are private.

A play-mode test should pin down four things. After SetUpGame, no ranking refresh arrives even after more than a second. After StartGame in Battle, UpdateRanking is called immediately and again about a second later. When CheckRemainingBots takes activeBots to zero in Battle, the refreshes stop. In Classic, the same call at zero bots leaves the classic refresh running until the next SetUpMenu or SetUpGame. A fifth case should check that SpawnPowerUp does not fire if StopBattleMode runs before powerUpSpawnTime has elapsed.

@@ -2,9 +2,9 @@
  * Runs the match lifecycle as a scene-wide singleton. SetUpGame rebuilds the city, resets the
  * player, crown, pointers and death markers, spawns bots for the chosen mode and records each
  * participant in entitiesInPlay. StartGame then activates play, starts the countdown coroutine and
- * schedules a powerup spawn. During play, the progress methods reschedule themselves once per
- * second with Invoke. The match ends when the timer runs out or when CheckRemainingBots counts the
- * last bot out.
+ * schedules a powerup spawn. During play, a coroutine repeats the mode's progress method once per
+ * second, and the setup methods stop it along with any pending powerup spawn. The match ends when
+ * the timer runs out or when CheckRemainingBots counts the last bot out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +71,16 @@
         private float endTime;
         private Coroutine timer;
 
+        /// <summary>
+        /// Handles for the once-per-second progress loop of each mode and the one-shot powerup
+        /// spawn. Each is null while nothing of that kind is scheduled, and each is stopped on
+        /// its own so ending one loop leaves the others running.
+        /// </summary>
+        private Coroutine battleProgressLoop;
+        private Coroutine classicProgressLoop;
+        private Coroutine soloProgressLoop;
+        private Coroutine powerUpSpawn;
+
         private int activeBots;
 
         [System.Serializable]
@@ -120,8 +130,8 @@
         /// <summary>
         /// Prepares the idle menu: the saved character is applied and the player is placed at the
         /// first spawn point, facing 180° about Y. Bots, crown, pointers and death markers are
-        /// reset or hidden. CancelInvoke with no arguments stops every pending Invoke on this
-        /// component, which ends any progress loop or powerup spawn left over from a match.
+        /// reset or hidden. StopScheduledWork ends any progress loop or powerup spawn left over
+        /// from a match; the countdown is not touched here.
         /// </summary>
         public void SetUpMenu()
         {
@@ -130,7 +140,7 @@
             player.MovePlayer(BlockManager.instance.spawnPoints[0].position, new Vector3(0.0f, 180.0f, 0.0f), false);
             BotManager.instance.ToggleBots(false);
             ResetPointers();
-            CancelInvoke();
+            StopScheduledWork();
             crown.ResetCrown();
             crown.gameObject.SetActive(false);
             DeathMarkerManager.instance.ResetDeathMarkers();
@@ -138,7 +148,7 @@
 
         /// <summary>
         /// Must run before StartGame, which relies on the participant list, the cleared timer and
-        /// the cancelled invokes prepared here.
+        /// the stopped progress loops and powerup spawn prepared here.
         /// </summary>
         public void SetUpGame()
         {
@@ -148,7 +158,7 @@
             player.ResetEntity();
             crown.ResetCrown();
             ResetPointers();
-            CancelInvoke();
+            StopScheduledWork();
             canFirstBlood = true;
             DeathMarkerManager.instance.ResetDeathMarkers();
 
@@ -222,9 +232,9 @@
                 case GameMode.Battle:
                     SetTimer(battleTime);
                     UIReference.instance.EnableGameplayRanking();
-                    UpdateBattleModeProgress();
+                    StartRepeating(ref battleProgressLoop, UpdateBattleModeProgress);
                     BotManager.instance.StartBots();
-                    Invoke("SpawnPowerUp", powerUpSpawnTime);
+                    SchedulePowerUpSpawn(powerUpSpawnTime);
 
                     crown.gameObject.SetActive(true);
 
@@ -232,9 +242,9 @@
                 case GameMode.Classic:
                     SetTimer(classicTime);
                     UIReference.instance.EnableGameplayRanking();
-                    UpdateClassicModeProgress();
+                    StartRepeating(ref classicProgressLoop, UpdateClassicModeProgress);
                     BotManager.instance.StartBots();
-                    Invoke("SpawnPowerUp", powerUpSpawnTime);
+                    SchedulePowerUpSpawn(powerUpSpawnTime);
 
                     crown.gameObject.SetActive(true);
                     break;
@@ -247,8 +257,8 @@
                         UIReference.instance.UpdatePlayerKills("Best: " + ((int)SaveManager.instance.GetHighScore()).ToString() + "%");
                     }
                     totalCityBounty = BlockManager.instance.TotalCityBounty();
-                    UpdateSoloModeProgress();
-                    Invoke("SpawnPowerUp", powerUpSpawnTime);
+                    StartRepeating(ref soloProgressLoop, UpdateSoloModeProgress);
+                    SchedulePowerUpSpawn(powerUpSpawnTime);
                     break;
                 default:
                     break;
@@ -280,7 +290,7 @@
 
             if (activeBots == 0)
             {
-                CancelInvoke("UpdateBattleModeProgress");
+                StopRoutine(ref battleProgressLoop);
                 if (timer != null)
                 {
                     StopCoroutine(timer);
@@ -414,8 +424,8 @@
         }
 
         /// <summary>
-        /// Invoked by name from StartGame. It does nothing unless the app is still in the GamePlay
-        /// state.
+        /// Runs once when the delay given to SchedulePowerUpSpawn by StartGame has passed. It does
+        /// nothing unless the app is still in the GamePlay state.
         /// </summary>
         private void SpawnPowerUp()
         {
@@ -423,6 +433,22 @@
             {
                 BlockManager.instance.SpawnPowerUpVehicle(numberOfPowers);
             }
+        }
+
+        /// <summary>
+        /// Replaces any pending spawn, so at most one powerup spawn is ever waiting.
+        /// </summary>
+        private void SchedulePowerUpSpawn(float delay)
+        {
+            StopRoutine(ref powerUpSpawn);
+            powerUpSpawn = StartCoroutine(SpawnPowerUpAfter(delay));
+        }
+
+        private IEnumerator SpawnPowerUpAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            powerUpSpawn = null;
+            SpawnPowerUp();
         }
 
         /// <summary>
@@ -453,23 +479,65 @@
         }
 
         /// <summary>
+        /// Stops the coroutine behind the handle, if any, and clears the handle.
+        /// </summary>
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            routine = null;
+        }
+
+        /// <summary>
+        /// Ends every progress loop and any pending powerup spawn. The countdown is left alone.
+        /// </summary>
+        private void StopScheduledWork()
+        {
+            StopRoutine(ref battleProgressLoop);
+            StopRoutine(ref classicProgressLoop);
+            StopRoutine(ref soloProgressLoop);
+            StopRoutine(ref powerUpSpawn);
+        }
+
+        /// <summary>
+        /// Runs the step at once and then once per second, replacing any loop already held by
+        /// the handle.
+        /// </summary>
+        private void StartRepeating(ref Coroutine handle, System.Action step)
+        {
+            StopRoutine(ref handle);
+            handle = StartCoroutine(RepeatEverySecond(step));
+        }
+
+        private IEnumerator RepeatEverySecond(System.Action step)
+        {
+            WaitForSeconds wait = new WaitForSeconds(1.0f);
+            while (true)
+            {
+                step();
+                yield return wait;
+            }
+        }
+
+        /// <summary>
         ///  Updates the Ranking Panel
         /// </summary>
         private void UpdateBattleModeProgress()
         {
-            // Reschedules itself every second until cancelled. The XP fraction is experience
-            // gained since the last level over levelExp: currentExp 150, lastLevelExp 100 and
-            // levelExp 200 give 0.25.
+            // Run once per second by battleProgressLoop until it is stopped. The XP fraction is
+            // experience gained since the last level over levelExp: currentExp 150, lastLevelExp
+            // 100 and levelExp 200 give 0.25.
             UIReference.instance.UpdateRanking(entitiesInPlay);
             UIReference.instance.UpdateXpBar((float)(player.currentExp - player.lastLevelExp) / player.levelExp);
-            Invoke("UpdateBattleModeProgress", 1.0f);
         }
 
         public void StopBattleMode()
         {
             Debug.Log("Stopping battle mode checks");
-            CancelInvoke("UpdateBattleModeProgress");
-            CancelInvoke("SpawnPowerUp");
+            StopRoutine(ref battleProgressLoop);
+            StopRoutine(ref powerUpSpawn);
 
             AmplitudeManager.instance.LogEvent("End_Game_Battle");
             AmplitudeManager.instance.LogEvent("kills per game", "Kill Count", player.kills);
@@ -483,14 +551,13 @@
         }
 
         /// <summary>
-        /// Same loop as the battle version. No call cancels it by name, so only the parameterless
-        /// CancelInvoke in the setup methods stops it.
+        /// Same loop as the battle version, run by classicProgressLoop. Nothing stops it during a
+        /// match, so only StopScheduledWork in the setup methods ends it.
         /// </summary>
         private void UpdateClassicModeProgress()
         {
             UIReference.instance.UpdateRanking(entitiesInPlay);
             UIReference.instance.UpdateXpBar((float)(player.currentExp - player.lastLevelExp) / player.levelExp);
-            Invoke("UpdateClassicModeProgress", 1.0f);
         }
 
         private void UpdateSoloModeProgress()
@@ -498,7 +565,6 @@
             // Progress is the player's experience over the city's total bounty; 300 of 1200 gives
             // 0.25.
             UIReference.instance.UpdateSoloModeProgress((float)player.currentExp / totalCityBounty);
-            Invoke("UpdateSoloModeProgress", 1.0f);
         }
 
         public void UpdateKills(int killCount)
